The shrink dialog works out the requested size in bytes in two separate places: once to decide whether OK is available, and again when the shrink starts. If the two ever drift apart, the dialog could approve one size and shrink to another. The OK handler is also hard to follow, with nested error handling, repeated checks for a closed form and two nearly identical message box calls. Please make the size calculation exist only once and make the handler easy to read. Everything the user sees, including messages, cursor and button states, must stay as it is.

The dialog turns a number and a unit into a byte count, and at present it does that twice. EnableOkButton reads newSizeNumericUpDown, looks at the selected index of newSizeComboBox and multiplies by 1024 two or three times. okButton_Click then repeats the same statements before it calls ShrinkAsync. The copies agree today, but nothing forces them to.

That matters more here than duplication usually does, because the first copy is the guard for the second. EnableOkButton decides whether a size is acceptable, and okButton_Click acts on a size it has worked out for itself. If someone added a unit or changed the meaning of an index in only one of them, the form would validate one number and shrink to another. Shrinking a blob to the wrong size is not something I want to leave to two blocks staying in step.

So I want one method, GetNewSizeInBytes, that both sides call. It picks the unit from the selected index and multiplies once. I keep the rule exactly as it stands: index 0 means MB and anything else means GB. That includes an index of -1, which a combo box reports when nothing is selected. It counts as GB today and still does, since a refactor is no place to change it quietly.

The unit sizes become the named constants BytesPerMB and BytesPerGB, and the 512 in the comparison becomes VhdFooterSize. The load handler also spells out 1024 * 1024 * 1024 when it decides whether to drop the GB entry, so it takes BytesPerGB as well. That literal is an int product and my constant is a long, but the value is 1,073,741,824 either way, and it is compared with the same item size, so the threshold does not move.

A worked example helps. Take 20 with GB selected. The present lines compute 20 * 1024 * 1024 * 1024, which is 21,474,836,480, and the new method computes 20 * 1,073,741,824, which is the same number. For a blob of 21,474,836,992 bytes, adding 512 gives exactly the blob size, the strict comparison is false, and OK is disabled both before and after. With 19 entered, the sum is 20,401,095,168 and OK is enabled in both versions.

With MB the result is equally plain: 500 at index 0 gives 524,288,000 bytes either way. The comparison itself stays a strict less-than against Controller.Model.Item.Size. A null size still makes it false and leaves OK disabled, because I only replace the left-hand side with something that yields the same long.

The second half of the work is the OK handler. It has a try with a finally inside another try with a catch. The nesting is there for a reason: the inner finally restores the inputs and the cursor before the outer catch shows a message box. The obvious simplification, folding everything into a single try, catch and finally, would be wrong. The catch body would run first, so the message box would open while the inputs were still disabled and the wait cursor was still set.

Instead I catch the exception into a local called failure and let the method continue in a straight line. After the await there is one IsDisposed check, then the dialog leaves its busy state, then a failure is shown if there is one. The order the user experiences is kept: controls restored, then message, then back to the dialog. On success the method falls through to setting DialogResult and closing, as it does now.

I also consider moving the inner try and finally into a separate async method. That would keep the ordering, but it adds a second await boundary between restoring the controls and finishing the handler, and the reader would have to follow two methods to see one sequence. Holding the exception in a local is simpler and keeps the whole flow in one place. The stack trace is not a concern, because the exception is only turned into a message and never rethrown.

The IsDisposed checks collapse neatly. Today there are three: after a successful await, in the finally, and at the top of the catch. All of them say that a closed form must not be touched, whatever the outcome. A single check straight after the await covers both success and failure, so a form closed midway gets no control updates, no message box and no DialogResult, which is what happens now.

Entering and leaving the busy state becomes SetBusy, which switches both inputs and the cursor together. I deliberately leave okButton out of it. The present handler disables OK on entry and does not enable it again in the finally, so after a failed shrink the button stays disabled until the number or unit changes and EnableOkButton runs. That may or may not be ideal, but altering it would be a visible change that nobody is asking for, so the explicit okButton.Enabled = false stays in the handler.

The two message box calls differ only in their text. ShowShrinkFailure takes the text from ExceptionHelper.GetExceptionMessage and wraps it in Error.VhdPreconditionFailed when the exception is a StorageException whose request information carries status 412. It then makes one call with the same caption, button and icon. A 412 whose text is "X" still shows the wrapped message containing X, and a StorageException without request information still shows the plain text.

From outside, nothing moves. The constructor and the Controller property keep their shape, and ShrinkVhdCommand, which creates the form with a single item inside a using block, needs no change. All the new members are private. I also have to correct the comments that describe the old arrangement: the summary above EnableOkButton splits between the two methods, and the one above okButton_Click should explain why the failure is held back.

For tests, I would pin down the conversion and the boundary first: 20 GB against 21,474,836,992 bytes must leave OK disabled, and one more byte of blob size must enable it. Next, a failing ShrinkAsync should find both inputs enabled and the default cursor by the time the message appears, with OK still disabled afterwards. Last, a form disposed during the await should show nothing, whether the shrink succeeds or throws.

@@ -16,6 +16,10 @@
 {
     internal partial class ShrinkVhdForm : Form
     {
+        private const long BytesPerMB = 1024L * 1024L;
+        private const long BytesPerGB = 1024L * BytesPerMB;
+        private const long VhdFooterSize = 512L;
+
         public ShrinkVhdController Controller { get; private set; }
 
         public ShrinkVhdForm(ICloudItem item)
@@ -28,25 +32,22 @@
 
         /// <summary>
         /// Combo index 0 means MB and any other index means GB. For example, 20 with GB gives
-        /// 21,474,836,480 bytes, and OK is enabled only if that plus 512 is below the item size. A
-        /// null item size makes the comparison false, so OK stays disabled.
+        /// 21,474,836,480 bytes.
+        /// </summary>
+        private long GetNewSizeInBytes()
+        {
+            long bytesPerUnit = newSizeComboBox.SelectedIndex == 0 ? BytesPerMB : BytesPerGB;
+
+            return (long)newSizeNumericUpDown.Value * bytesPerUnit;
+        }
+
+        /// <summary>
+        /// OK is enabled only if the entered size plus the footer is below the item size. A null
+        /// item size makes the comparison false, so OK stays disabled.
         /// </summary>
         private void EnableOkButton()
         {
-            long newSize = (long)newSizeNumericUpDown.Value;
-
-            int selectedIndex = newSizeComboBox.SelectedIndex;
-
-            if (selectedIndex == 0)
-            {
-                newSize = newSize * 1024L * 1024L; //MB    
-            }
-            else
-            {
-                newSize = newSize * 1024L * 1024L * 1024L; //GB            
-            }
-
-            okButton.Enabled = (newSize + 512 < Controller.Model.Item.Size);
+            okButton.Enabled = (GetNewSizeInBytes() + VhdFooterSize < Controller.Model.Item.Size);
         }
 
         /// <summary>
@@ -63,7 +64,7 @@
             newSizeNumericUpDown.Value = model.NewSize;
 
             // Blobs under 1 GiB lose the GB entry, leaving MB as the only choice at index 0.
-            if (Controller.Model.Item.Size < (1024 * 1024 * 1024))
+            if (model.Item.Size < BytesPerGB)
             {
                 newSizeComboBox.Items.RemoveAt(1);
                 newSizeComboBox.SelectedIndex = 0;
@@ -76,67 +77,66 @@
 
         /// <summary>
         /// The inputs are disabled during the await so the size cannot change while the shrink
-        /// runs. The IsDisposed checks cover a form that was closed while the task was still
-        /// running.
+        /// runs. A failure is held until the inputs and the cursor are restored, so the message box
+        /// never opens over a busy dialog. The IsDisposed check covers a form that was closed while
+        /// the task was still running, whether the shrink succeeded or failed.
         /// </summary>
         private async void okButton_Click(object sender, EventArgs e)
         {
-            newSizeNumericUpDown.Enabled = newSizeComboBox.Enabled = false;
+            SetBusy(true);
             okButton.Enabled = false;
 
-            long newSize = (long)newSizeNumericUpDown.Value;
-
-            int selectedIndex = newSizeComboBox.SelectedIndex;
-
-            if (selectedIndex == 0)
-            {
-                newSize = newSize * 1024L * 1024L; //MB    
-            }
-            else
-            {
-                newSize = newSize * 1024L * 1024L * 1024L; //GB            
-            }
+            Exception failure = null;
 
             try
             {
-                Cursor = Cursors.WaitCursor;
-
-                try
-                {
-                    await Controller.ShrinkAsync(Controller.Model.Item, newSize);
-
-                    if (IsDisposed) return;
-                }
-                finally
-                {
-                    if (!IsDisposed)
-                    {
-                        newSizeNumericUpDown.Enabled = newSizeComboBox.Enabled = true;
-                        Cursor = Cursors.Default;
-                    }
-                }
-
+                await Controller.ShrinkAsync(Controller.Model.Item, GetNewSizeInBytes());
             }
             catch (Exception ex)
             {
-                if (IsDisposed) return;
+                failure = ex;
+            }
 
-                var storageEx = ex as StorageException;
-                // A 412 status from storage gets its own message, which wraps the exception text.
-                // Any other failure shows the plain exception message.
-                if (storageEx != null && storageEx.RequestInformation != null && storageEx.RequestInformation.HttpStatusCode == 412)
-                {
-                    TaskDialogMessageBox.Show(this, String.Format(Error.VhdPreconditionFailed, ExceptionHelper.GetExceptionMessage(ex)), Resources.CloudXplorer, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+            if (IsDisposed) return;
 
-                TaskDialogMessageBox.Show(this, ExceptionHelper.GetExceptionMessage(ex), Resources.CloudXplorer, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            SetBusy(false);
+
+            if (failure != null)
+            {
+                ShowShrinkFailure(failure);
                 return;
             }
             
             // This line is reached only when no exception was thrown.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Switches the size inputs and the cursor together. The OK button is not restored here, it
+        /// is only enabled again by EnableOkButton.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            newSizeNumericUpDown.Enabled = newSizeComboBox.Enabled = !busy;
+            Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        /// <summary>
+        /// A 412 status from storage gets its own message, which wraps the exception text. Any other
+        /// failure shows the plain exception message.
+        /// </summary>
+        private void ShowShrinkFailure(Exception ex)
+        {
+            string message = ExceptionHelper.GetExceptionMessage(ex);
+
+            var storageEx = ex as StorageException;
+            if (storageEx != null && storageEx.RequestInformation != null && storageEx.RequestInformation.HttpStatusCode == 412)
+            {
+                message = String.Format(Error.VhdPreconditionFailed, message);
+            }
+
+            TaskDialogMessageBox.Show(this, message, Resources.CloudXplorer, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
